Spawned objects are always placed as if map coords were world coords, even though each one is parented to a configurable object. When that parent is moved, turned or scaled, new spawns land where the map would have been without it, and they ignore its rotation and scale. Let each spawner choose in the inspector whether event coords and the offset are read in world space or relative to the parent. In the parent-relative case the instance should also take on the parent's rotation and scale. Spawners already set up must keep their current world placement by default.

Placement happens in two steps today. The instance is created under parentObject with worldPositionStays set to true, so it keeps the prefab's own world position, rotation and scale. SetUpObjectDeferred then builds a vector from the event center, with map x as x, map y as z and height 0, adds coordsOffset, and assigns the sum to transform.position. Both steps are in world terms, so the parent serves as a container and has no say in where a new object appears.

That is right as long as map coords and world coords coincide. It goes wrong once the parent carries a transform that is meant to apply to the map. What makes it awkward is that existing children do follow the parent, because they are parented. If the parent shifts between two spawns, the older instance shifts with it while the next one lands at the unshifted spot, and two objects for the same event center end up apart.

Take a center of (5, 7), an offset of (0, 1, 0) and a parent at (100, 0, 0) with no rotation and unit scale. The present lines give a world position of (5, 1, 7), a hundred units away from the matching place under the parent. Read relative to the parent, the same input gives (105, 1, 7). If that parent is also turned 90 degrees about the vertical axis, the world reading is still (5, 1, 7), while the parent reading becomes (107, 1, -5).

The remedy is a choice per spawner, since neither reading is right for everyone. I want a serialized enum with a world value and a parent value. A bool would do the job, but in the inspector a named space says more than a checkbox, and the two conditions in the code read better against a name. The enum can stay private and nested, because only this base class needs to interpret it.

Telling people to compensate through coordsOffset is not a real alternative. The offset is a fixed vector added along world axes, so it could cancel a constant translation but not a rotation or a scale, and it would be stale as soon as the parent moved. Switching everything to parent-relative placement is simpler still, but it would silently move the spawns of any scene whose parent is not at identity. World therefore has to be the default, and it is the zero value of the enum as well as the field initializer.

For the position itself I keep the vector as it is computed now and, only in the parent case, pass the sum through the parent's TransformPoint. That applies translation, rotation and scale together, and the offset goes through the same conversion as the center. An offset of one unit up thus means up along the parent's axis, which I consider the sensible meaning, and the tooltip on coordsOffset should say so. Assigning localPosition would give the same result for a direct child, but going through parentObject keeps it right if an override has moved the instance under something else before calling the base method.

Position alone would leave the job half done. With worldPositionStays true, an instance under a parent turned 90 degrees would sit in the right place yet face the prefab's world direction, and under a parent scaled by 2 a unit-scale prefab would stay at world scale 1. So the instantiate call has to depend on the same setting: true for world, as now, and false for parent, where the prefab's transform is read as local and the instance inherits rotation and scale. The comments beside both steps describe only world behaviour and need rewording.

Subclasses should notice nothing unless the setting is changed. MapLayerUpdateVFXSpawner derives from this class and overrides SetUp and TearDown, whose signatures are untouched. An override of SetUpObjectDeferred that assigns its own world position after calling the base would still win over the new placement; whether any exists has to be checked before the parent setting is used on such a spawner. The conversion uses the parent's transform at the moment of setup, and later movement is handled by the parenting.

A test should pin the default first: with a moved and rotated parent, the center and offset above still give (5, 1, 7) and the prefab's own world rotation. Then, with the parent setting, it should check (105, 1, 7) for the shifted parent, (107, 1, -5) for the shifted and turned one, and that the instance's local rotation and scale equal the prefab's. With a parent at identity, both settings should give the same placement.

@@ -1,7 +1,9 @@
 /*
  * Base class for spawners that place a loaded prefab at the center of an event's bounds. Start
  * begins the subclass's prefab load and then calls SetUp. Each spawn waits on that load before
- * instantiating under the parent, and OnDestroy calls TearDown.
+ * instantiating under the parent, and OnDestroy calls TearDown. The event's coords are read either
+ * as world coords or as coords local to the parent, depending on the coords space chosen in the
+ * inspector.
  */
 using GameShared.Map;
 using Turbine.Threading.Deferrable;
@@ -14,12 +16,31 @@
   /// </summary>
   public abstract class EventBasedObjectSpawner : MonoBehaviour
   {
+    /// <summary>
+    /// The space in which the event's coords and the spawn offset are expressed.
+    /// </summary>
+    private enum CoordsSpace
+    {
+      /// <summary>
+      /// Coords are world coords; the parent's transform does not affect where objects spawn.
+      /// </summary>
+      World = 0,
+
+      /// <summary>
+      /// Coords are local to the parent; objects spawn with its position, rotation and scale applied.
+      /// </summary>
+      Parent = 1,
+    }
+
     #region Serialization fields  
     [SerializeField, Tooltip("The object to which the spawned objects should be parented.")]
     private GameObject parentObject;
 
-    [SerializeField, Tooltip("The offset at which to spawn this object from the coords at the center of the event.")]
+    [SerializeField, Tooltip("The offset at which to spawn this object from the coords at the center of the event, along the axes of the coords space.")]
     private Vector3 coordsOffset = Vector3.zero;
+
+    [SerializeField, Tooltip("Whether the event coords and the offset are world coords or local to the parent object.")]
+    private CoordsSpace coordsSpace = CoordsSpace.World;
     #endregion
 
 
@@ -44,10 +65,16 @@
     protected virtual IPromise SetUpObjectDeferred(GameObject spawnedObject, IRectBounded objectBounds)
     {
       MapCoord eventCenter = objectBounds.Extents.Center;
-      // Map x maps to world x and map y to world z at height 0; for example, center (5, 7) with
-      // offset (0, 1, 0) gives (5, 1, 7).
+      // Map x maps to x and map y to z at height 0 in the chosen coords space; for example, center
+      // (5, 7) with offset (0, 1, 0) gives (5, 1, 7) in that space.
       Vector3 coordCenteredPosition = new Vector3(eventCenter.x, 0.0f, eventCenter.y);
-      spawnedObject.transform.position = coordCenteredPosition + coordsOffset;
+      Vector3 spawnPosition = coordCenteredPosition + coordsOffset;
+      if (coordsSpace == CoordsSpace.Parent)
+      {
+        // An unrotated, unscaled parent at (100, 0, 0) turns (5, 1, 7) into (105, 1, 7).
+        spawnPosition = parentObject.transform.TransformPoint(spawnPosition);
+      }
+      spawnedObject.transform.position = spawnPosition;
       return Promise.Success;
     }
     #region Private methods
@@ -63,8 +90,11 @@
       // resolve only after setup finishes.
       return loadingPromise.ThenWaitFor(() =>
       {
-        // worldPositionStays keeps the instance's world placement when it is parented.
-        GameObject spawnedObject = Instantiate(objectPrefab, parentObject.transform, worldPositionStays: true);
+        // In world space, worldPositionStays keeps the instance's world placement when it is
+        // parented. In parent space, the prefab's transform is read as local to the parent, so the
+        // instance takes on the parent's rotation and scale.
+        bool keepWorldPlacement = coordsSpace == CoordsSpace.World;
+        GameObject spawnedObject = Instantiate(objectPrefab, parentObject.transform, worldPositionStays: keepWorldPlacement);
         return SetUpObjectDeferred(spawnedObject, objectBounds);
       });
     }
